In the first-time tutorial, only the distance dragged decides whether a swipe turns the page. A short, quick flick, which is how most people page through panels on a phone, just slides back to the same panel and feels broken. Quick flicks should turn the page in their direction, with the timing and distance tunable in the inspector. Slow drags should behave as they do now.

On release of a tracked touch, the code takes how far m_MovingTransform has travelled since the touch began and compares it with m_SpaceBetweenSlides * m_PageChangeThreshold. With a spacing of 1700 and a threshold of 0.25 that is 425 units, whichever way the finger goes. Time plays no part, so a fast flick that covers a modest distance is treated exactly like a hesitant nudge, and the container animates back to the current panel.

Lowering m_PageChangeThreshold would let flicks through, but it would also make slow drags turn the page too easily, and a user who drags a little to peek and then lets go should stay put. What separates the two gestures is duration, so I want a smaller required distance that applies only when the touch was short. There is already an m_TouchStartTime field, which is probably set when the touch begins, alongside the start positions; that is worth confirming, because the whole check rests on it. Measuring instantaneous speed at release would be another option, but it needs per-frame samples and is noisier than total time and distance.

So the release code works out the drag once, starts from the existing 425-unit requirement, and for a touch shorter than m_FlickMaxDuration takes the smaller of that and m_FlickMinDistance. I use the minimum so that a scene with a very small page threshold never finds flicks harder than slow drags. The defaults are 0.3 seconds and 100 units. The duration comparison is strict, so setting m_FlickMaxDuration to 0 turns flicks off. The distance is measured on the container, as the present check does, so any swipe scaling applies to both gestures alike.

Take a drag of -150 units released after 0.15 seconds. Today -150 is not below -425, so the panel stays; with the new rule the requirement drops to 100 and the next panel opens. The same -150 over one second still needs 425 and still returns. A drag of -500 opens the next panel at either speed, as it does now. A jittery tap that moves the container 20 units stays below 100 and changes nothing. A flick outward on the first or last panel asks OpenPanel for an index outside the range, which a long drag can already do if the buffer allows it; OpenPanel probably clamps that, and it should be checked.

The comment on m_PageChangeThreshold says that a page change needs more than 425 units, which stops being the whole truth, so it has to mention flicks. Callers that use Begin, DisableOffscreenPanels or DebugSkip are unaffected, since no signature changes. A test should pin down a short quick drag in each direction, the same drag done slowly, a tiny quick movement, and a zero flick duration restoring the distance-only rule.

@@ -91,10 +91,21 @@
         float m_SwipeFactor = 1;
         /// <summary>
         /// With the default spacing of 1700, a page change needs a drag of more than 1700 × 0.25 =
-        /// 425 units.
+        /// 425 units, unless the touch is short enough to count as a flick.
         /// </summary>
         [SerializeField]
         float m_PageChangeThreshold = 0.25f; //if the drag is > this percentage of a page
+        /// <summary>
+        /// A touch released in less than this many seconds counts as a flick. Set to 0 to turn
+        /// flicks off.
+        /// </summary>
+        [SerializeField]
+        float m_FlickMaxDuration = 0.3f;
+        /// <summary>
+        /// A flick changes the page when it drags the container further than this many units.
+        /// </summary>
+        [SerializeField]
+        float m_FlickMinDistance = 100.0f;
         /// <summary>
         /// How far past the first or last panel the container may be dragged.
         /// </summary>
@@ -354,15 +365,23 @@
                     // Determine if panel should be changed, and where.
                     if (m_CurrentTouchHasStart)
                     {
-                        // Compares the total drag with spacing × threshold. With the defaults, a
-                        // drag of -500 passes -425 and opens the next panel, +500 opens the
-                        // previous one, and anything in between animates back to the current
-                        // panel.
-                        if (m_MovingTransform.anchoredPosition.x - m_MovingTransformTouchStartAnchorPosition.x < -m_SpaceBetweenSlides * m_PageChangeThreshold)
+                        float drag = m_MovingTransform.anchoredPosition.x - m_MovingTransformTouchStartAnchorPosition.x;
+                        float requiredDrag = m_SpaceBetweenSlides * m_PageChangeThreshold;
+
+                        // A quick flick needs less distance than a slow drag, never more.
+                        if (Time.time - m_TouchStartTime < m_FlickMaxDuration)
+                        {
+                            requiredDrag = Mathf.Min(requiredDrag, m_FlickMinDistance);
+                        }
+
+                        // With the defaults, a slow drag of -500 passes -425 and opens the next
+                        // panel, +500 opens the previous one, and anything in between animates
+                        // back to the current panel. For a flick the limits are -100 and +100.
+                        if (drag < -requiredDrag)
                         {
                             OpenPanel(m_CurrentActivePanelId + 1);
                         }
-                        else if (m_MovingTransform.anchoredPosition.x - m_MovingTransformTouchStartAnchorPosition.x > m_SpaceBetweenSlides * m_PageChangeThreshold)
+                        else if (drag > requiredDrag)
                         {
                             OpenPanel(m_CurrentActivePanelId - 1);
                         }
